When an input is added to a procedure, the tool builds each procedure that uses it while it is still walking through the uses and adding commands to the transaction. If building changes what is being walked, or one procedure fails to build, the work stops with the transaction partly filled.

Find every use and get all the containing procedures built before anything goes into the transaction. When everything builds, the resulting commands and their order should stay as they are now. The tool should not hold on to the uses it found once their commands have been added.

HandleImplications does three jobs in one loop. It pulls the next instance from ProcedureOperatorProbe.EnumerateAllInstancesOf, calls Ensure(ProcedureIs.Built) on the procedure containing that instance, and adds a constant and a connection to the transaction. By then AddCreateCommands has already added the command that creates the input. So the only step here that does work on other procedures runs between additions to the transaction, and inside a live enumeration.

That interleaving is the weakness. EnumerateAllInstancesOf is consumed as a plain IEnumerable, and nothing in the loop shows that it is a snapshot. If it walks a live collection, and building a procedure creates or registers operators, the next step of the foreach can throw or skip an instance. Whether that happens today depends on how the enumeration and the build are implemented, which still has to be checked. This tool shouldn't depend on the answer.

The failure case is easier to see. Take a procedure with two instances, A and B, in different containing procedures, where B's container throws while being built. Under the present lines the transaction already holds the command that creates the input, plus the constant and connection for A, when the exception leaves the loop. With the work reordered, the same exception arrives before either method has added anything. The base class probably abandons the transaction in both cases, but an untouched one is a safer thing to leave behind than one describing three fifths of the job.

When everything builds, the outcome should not move. With A and B both building cleanly, the present lines give five commands: the new input, then constant and connection for A, then constant and connection for B. The new lines give the same five in the same order, because the list keeps the enumeration order and the body that creates the commands is unchanged. A procedure with no instances still gets just the one command that creates its input.

The smallest alternative is to copy the enumeration into a list inside HandleImplications and leave Ensure in the loop. That deals with the live enumeration but still builds procedures with a partly filled transaction. Splitting HandleImplications into two loops is better, yet the command for the input itself has already been added by then. The preparation therefore has to start in AddCreateCommands, ahead of its own work. The class already passes the type and id from that method to HandleImplications through fields, so the instances can travel the same way without asking anything new of the base class.

I put the collecting and building in a helper, PrepareInstances, as two separate passes. AddRange exhausts the enumeration first, and only then does the second loop call Ensure. One side effect is that NewInputID is now generated after the containing procedures are built. For a recursive procedure, whose own body contains an instance of it, the id is then drawn from Procedure.Inputs once that build is done, which seems the sounder order.

Keeping the instances in a field brings its own risk, since leftovers could leak from one Add into the next. HandleImplications clears the list after its loop, so the tool does not keep probes alive. PrepareInstances also clears it on entry, because a failed build leaves the list populated and HandleImplications never gets to run. The header comment has to describe the new division of work too, as it explains what passes between the two methods.

A test should pin down the five commands and their order for two instances, and check that two successive adds each update every instance exactly once. Another should make the second container fail to build and confirm that the transaction is still empty at that point, then add again successfully and confirm that nothing from the failed attempt is repeated. One thing a snapshot cannot do is pick up an instance that only becomes known through building, so it is worth confirming that EnumerateAllInstancesOf already reports instances inside unbuilt procedures.

@@ -1,8 +1,10 @@
 /*
  * Adds a new input of the chosen type to a procedure. It also updates every existing instance of
  * that procedure used as an operator, giving each instance's new input a fresh default constant.
- * AddCreateCommands stores the new input's type and id in fields, and HandleImplications then uses
- * them. This works because the base class calls the two in that order within one transaction.
+ * AddCreateCommands first collects those instances and has the procedures that contain them built,
+ * then stores the new input's type and id in fields. HandleImplications only turns what was stored
+ * into commands. This works because the base class calls the two in that order within one
+ * transaction.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,12 @@
         DataType NewInputType;
         int NewInputID;
 
+        /// <summary>
+        /// The instances to update, collected in full before any command is created. Cleared once
+        /// their commands have been added.
+        /// </summary>
+        readonly List<ProcedureOperatorProbe> InstancesToUpdate = new List<ProcedureOperatorProbe>();
+
         protected override string DirectionName
         {
             get { return "Input"; }
@@ -40,6 +48,9 @@
         
         protected override void AddCreateCommands(CommandSequence transaction, DataType type)
         {
+            // This may build other procedures, so it comes before anything is added to the transaction.
+            PrepareInstances();
+
             NewInputType = type;
             // The id is generated from Procedure.Inputs, and the instances reuse it as their new
             // connection id.
@@ -48,15 +59,28 @@
             transaction.Add(addInput);
         }
         
+        /// <summary>
+        /// Collects every existing instance of the procedure, then makes sure that the procedures
+        /// containing them are built. The two passes are separate because building a procedure may
+        /// change what the enumeration walks over.
+        /// </summary>
+        void PrepareInstances()
+        {
+            // An earlier Add call that failed may have left its instances behind.
+            InstancesToUpdate.Clear();
+            InstancesToUpdate.AddRange(ProcedureOperatorProbe.EnumerateAllInstancesOf(Procedure));
+            foreach (ProcedureOperatorProbe op in InstancesToUpdate)
+            {
+                op.Procedure.Ensure(ProcedureIs.Built);
+            }
+        }
+
         protected override void HandleImplications(CommandSequence transaction)
         {
-            // Add the new input connection, with the constant, to all existing dependents.
-            IEnumerable<ProcedureOperatorProbe> instances = ProcedureOperatorProbe.EnumerateAllInstancesOf(Procedure);
-            foreach (ProcedureOperatorProbe op in instances)
+            // Add the new input connection, with the constant, to all existing dependents. The
+            // procedures that contain them were already built by PrepareInstances.
+            foreach (ProcedureOperatorProbe op in InstancesToUpdate)
             {
-                // The procedure that contains the instance is made built before commands targeting
-                // it are created.
-                op.Procedure.Ensure(ProcedureIs.Built);
                 AddConstantCommand addConstant = new AddConstantCommand(op.Procedure, new DataValue(NewInputType));
                 transaction.Add(addConstant);
                 // Connects input NewInputID of the instance operator to the constant created just
@@ -64,6 +88,9 @@
                 EditConnectionCommand editConnection = new EditConnectionCommand(op.Procedure, op.OperatorID, NewInputID, addConstant.NewConstantID);
                 transaction.Add(editConnection);
             }
+
+            // The tool should not keep the probes alive after this Add call.
+            InstancesToUpdate.Clear();
         }
     }
 }
